When the monkey escapes, carrying an emerald or a captured tower or mine, its flight uses fixed numbers. It climbs 60 units above its tile at four times its walk speed, and an emerald carrier frees its row's emerald slot after 3 seconds. Designers cannot tune this per prefab, for example to make a faster or lower escape on a smaller board, without editing code. The flight height, the flight speed relative to walk speed and the emerald release delay should be settable in the inspector. The defaults must reproduce today's behaviour, and nonsensical values must not break the flight.

The escape is handled by the makeFly coroutine. It takes the tile under the creature's current cellForward and adds a hard-coded 60 to its y. The tween time is nextDistance divided by walkSpeed times 4f. The coroutine then waits a literal 3 seconds, clears the row's "onthefield" flag for an emerald carrier, and waits the flight time again, again computed with walkSpeed times 4f, before starting getToDeath. The three numbers 60, 4 and 3 decide how the escape looks and how long it lasts. They are buried in the body, and the comments above them repeat them as facts.

Other tuning values that govern movement, such as walkSpeed, distanceAttack and xcenteroffset, live on s_NpcParams. The escape values do not. The class already exposes automaticMashineIntervalMin and Max as public fields with defaults set in the constructor. That is the pattern I follow: three public floats, flyAwayHeight, flyAwaySpeedMultiplier and flyAwayEmeraldReleaseDelay, declared next to _someEmerald, since they concern the same escape. The constructor gives them 60, 4 and 3.

I prefer fields on this component to new fields on s_NpcParams. The escape is specific to this creature's AI, and s_NpcParams is probably shared by every creature type, so adding monkey-only values there would leak into unrelated prefabs. Keeping them here also means nothing outside this class changes. The automatic-mode handlers that the NPC distribution controller calls on this component keep their names and behaviour.

Inside makeFly, the height replaces the literal 60 directly. For the speed I compute a local flySpeedMultiplier once and use it both for the tween time and for the second wait. A multiplier of zero would make the divisor zero, and a negative one would make the time negative. Neither makes sense for iTween or WaitForSeconds. So any value at or below zero falls back to the default 4 rather than being clamped to a tiny positive number, which would produce an absurdly long flight. I keep the second wait as its own expression that reads walkSpeed at that moment, as it does now. I do not reuse the tween time, because today that wait re-reads walkSpeed after the first yield, and I do not want to change that subtlety.

The release delay goes through Mathf.Max with 0, so a negative inspector value means "release immediately" instead of relying on how WaitForSeconds treats negatives. The ordering stays as it is. The flag is cleared after the release delay, and the death sequence starts after the release delay plus the flight time. So a release delay longer than the flight simply keeps the creature hovering at the top longer, just as 3 seconds does today when the flight is short.

Take an example with the defaults. A creature stands roughly on its tile with walkSpeed 5, so nextDistance is about 60. The present code gives a tween time of 60 / (5 × 4) = 3 seconds, a 3-second wait, then another 3-second wait, so death starts at about 6 seconds. With the new fields at 60, 4 and 3, every expression evaluates identically, so existing behaviour is kept.

Now a prefab set to height 30, multiplier 2 and release delay 1. The distance is about 30, and the tween time is 30 / (5 × 2) = 3 seconds. The flag clears after 1 second and death starts at about 4 seconds. With the multiplier set to 0 by mistake, the present code cannot express that at all. The new code falls back to 4, giving the default-speed flight over whatever height is set, instead of an infinite tween time.

One concern is serialized data. Existing prefabs and scenes have no stored value for these fields. For a MonoBehaviour, Unity probably keeps the constructor-assigned value when a field is absent from the serialized data. That is how automaticMashineIntervalMin behaves, since it is also set only in the constructor. So old prefabs should get 60, 4 and 3. This still has to be checked on one prefab in the editor, because a value of 0 there would change the height and, without the fallback, break the flight entirely.

The comments in makeFly currently say "four times walkSpeed", "about 60 units" and "After 3 seconds". Those become false as general statements, so I rewrite them to refer to the fields and state the defaults. The new fields get summary comments in the same style as the rest of the class, including the fallback for the multiplier and the lower bound for the delay. Nothing else in the file mentions these numbers, so no other comment needs touching.

A test should pin down a few cases. With default fields, the tween time and the delay before getToDeath match the old formula for a given walkSpeed and start position. A non-positive multiplier yields the same timing as 4. A negative release delay clears "onthefield" on the first frame after the coroutine resumes rather than never. Changing flyAwayHeight moves the tween target's y by exactly the set amount above the tile position returned for cellForward.

@@ -63,6 +63,22 @@
 	/// Emerald model spawned as a child 6 units above the creature when it picks up an emerald.
 	/// </summary>
 	public GameObject _someEmerald;
+
+	/// <summary>
+	/// Height in units above the creature's current tile that it climbs to when it flies off
+	/// with an emerald or a captured target. Defaults to 60.
+	/// </summary>
+	public float flyAwayHeight;
+	/// <summary>
+	/// Flight speed as a multiple of walkSpeed. Defaults to 4; a value at or below zero falls
+	/// back to 4 so the flight time stays finite and positive.
+	/// </summary>
+	public float flyAwaySpeedMultiplier;
+	/// <summary>
+	/// Seconds after take-off at which an emerald carrier clears its row's "onthefield" flag.
+	/// Defaults to 3; negative values are treated as 0.
+	/// </summary>
+	public float flyAwayEmeraldReleaseDelay;
 	
 	/// <summary>
 	/// Markers from Global.testDrawTileUnderNpc for the forward and backward cells; they are
@@ -77,6 +93,9 @@
 		automaticMashineIntervalMin = 0.2f;
 		automaticMashineIntervalMax = 0.2f;
 		someFreezeStack = new UnityScript.Lang.Array();
+		flyAwayHeight = 60f;
+		flyAwaySpeedMultiplier = 4f;
+		flyAwayEmeraldReleaseDelay = 3f;
 	}
 	
 	/// <summary>
@@ -317,24 +336,29 @@
 		iTween.Stop(gameObject);
 			
 		Vector3 targetPlace = Global.getVector3OfTileByRowCol(gameObject.GetComponent<s_NpcParams>().row, gameObject.GetComponent<s_NpcParams>().cellForward, false, false);
-		targetPlace.y = targetPlace.y + 60;
+		targetPlace.y = targetPlace.y + flyAwayHeight;
 			
 		float nextDistance = Vector3.Distance(targetPlace, gameObject.transform.position);
-			
-		// Rises above its current tile at four times walkSpeed; for example, about 60 units at
-		// walkSpeed 5 takes about 3 seconds.
+
+		// A multiplier at or below zero would give an infinite or negative flight time, so it
+		// falls back to the default of 4.
+		float flySpeedMultiplier = flyAwaySpeedMultiplier > 0 ? flyAwaySpeedMultiplier : 4f;
+			
+		// Rises flyAwayHeight above its current tile at flySpeedMultiplier times walkSpeed; with
+		// the defaults, about 60 units at walkSpeed 5 takes about 3 seconds.
 		iTween.MoveTo(gameObject, 
-			iTween.Hash("x", targetPlace.x, "y", targetPlace.y, "z", targetPlace.z, "time", nextDistance * 1f / (gameObject.GetComponent<s_NpcParams>().walkSpeed * 4f), "delay", 0, "easetype", "linear"));
+			iTween.Hash("x", targetPlace.x, "y", targetPlace.y, "z", targetPlace.z, "time", nextDistance * 1f / (gameObject.GetComponent<s_NpcParams>().walkSpeed * flySpeedMultiplier), "delay", 0, "easetype", "linear"));
 			
 		if(!gameObject.GetComponent<s_NpcParams>().isDead) gameObject.GetComponent<s_CreatureAnimationController>().setWalkAnimation();
 
-		// After 3 seconds, an emerald carrier clears its row's "onthefield" flag; the coroutine
-		// then waits the flight time again before starting the death sequence.
-		yield return new WaitForSeconds(3);
+		// After flyAwayEmeraldReleaseDelay seconds (3 by default, never negative), an emerald
+		// carrier clears its row's "onthefield" flag; the coroutine then waits the flight time
+		// again before starting the death sequence.
+		yield return new WaitForSeconds(Mathf.Max(0f, flyAwayEmeraldReleaseDelay));
 
 		if(gameObject.GetComponent<s_NpcParams>().isEmerald) (Global._battleEmeralds[gameObject.GetComponent<s_NpcParams>().row.ToString()] as Hashtable)["onthefield"] = false;
 
-		yield return new WaitForSeconds((nextDistance * 1f / (gameObject.GetComponent<s_NpcParams>().walkSpeed * 4f)));
+		yield return new WaitForSeconds((nextDistance * 1f / (gameObject.GetComponent<s_NpcParams>().walkSpeed * flySpeedMultiplier)));
 		
 		StartCoroutine(getToDeath());
 	}
